When a shipment is closed and the carrier's label service refuses the label of a package, the shipment is closed anyway and that label cannot be fetched later. The result carries only the service's error text, not which package it concerns. Users should be able to request shipping labels again for a shipment that is already closed, for all its packages or only for chosen ones, without changing the shipment. Closing should also tell which packages were refused. A shipment that is not closed, or a package not in it, must be rejected with a clear error. Closing otherwise behaves as today.

Closing a shipment does two quite different things in one run. It first marks the row in versand with abgeschlossen = 1 and keeps the tracking number and the date, and only after that does it look up the printer and ask the carrier for one label per NVE. The first half is our own data and the second half depends on a service outside the house. If the second half goes wrong, the first half is already written, and nothing in the second half takes it back.

That order is sensible, because goods that leave the warehouse should not stay open over a bad postcode. The weakness is that the label requests live only inside the closing itself. Once the flag is set, the check behind error 8312 no longer accepts the shipment, since it wants an open one, so calling the same method a second time probably ends right there. There is no other way in this class to reach the label requests.

The second gap is in what the caller learns. On a refusal, the code adds a Message with a null code and label.ErrorMessage as its text. The NVE is at hand in the loop at that moment, yet it goes nowhere. Whoever wants to retry has to guess the package from the service's wording, or compare the labels that did arrive with the packages of the shipment.

Take shipment 4711 with three packages whose NVEs are, for short, 101, 102 and 103, and a service that refuses 102 with the text "invalid postcode". Today the result holds two label contents and one error message reading "invalid postcode". The versand row is closed. The number 102 does not appear in that message unless the service happens to write it, and no call gets the missing label afterwards.

With the new lines, the same closing gives the same two contents and the same message, and in addition RefusedNves holds the single entry 102. Once the address is corrected, CreateShippingLabels for 4711 with that list asks the service exactly once, for 102, and returns one label content if it now agrees. If it refuses again, the new result carries the new message and again 102, so the step can be repeated.

I consider simply letting the closing method accept a closed shipment, and decide against it. It writes a row into versand_pakete for each NVE and overwrites sendungsnummer and datum, so a second run would double the packages or blur the shipping date. A separate entry point that only reads the shipment and asks for labels keeps those writes out of reach, and it needs no flag that changes the meaning of an existing call.

The label part itself should exist once. I move the boundary so that the printer lookup, the carrier lookup and the loop over the packages become a private method, RequestLabels, which both the closing and the new entry point use. The closing hands it all rows of the shipment in the order they were read, so the sequence of requests stays what it is now. The same goes for the query on nve and lieferscheine, which becomes GetPackages with its text unchanged. Because the address is read afresh on each call, a correction made on the delivery note in the meantime takes effect.

For the return value I reuse FinishShipmentResult rather than introduce a second type. It already holds what a caller needs in order to print: the printer name, the contents and the messages. The mobile order processing prints the contents through that printer name and otherwise goes through the messages, and it could treat a repeated request in the same way. The class comment speaks only of closing, so it has to mention the repeated request as well. The new property starts as an empty list like its neighbours, so existing callers are not affected.

The choice of packages deserves care, because a second label for a package that already has one may well be charged or may confuse the carrier. So null means all packages, while an empty list means none. That distinction matters when someone passes RefusedNves straight on: after a fully successful closing the list is empty, and reading empty as "all" would order every label again. An NVE named twice in the list still leads to one request, since I filter the packages by the list and do not walk the list itself.

An NVE that is not part of the shipment should not be skipped silently, because the user would then wait for a label that never comes. I check the whole list before the first request and throw a GarletixException with 8316, naming the package and the shipment. With the list 102 and 999 for shipment 4711, nothing is asked for and the error names 999. Checking inside the loop instead would order the label of 102 and then throw it away with the exception.

A shipment that is still open, or does not exist, is refused with 8315. CheckClosed is the counterpart of CheckOpen and returns the shipping type in the same manner. I keep it as a method of its own, because turning CheckOpen into one with a switch would make its callers harder to read for the sake of a few lines. It asks for abgeschlossen = 1, the very value that closing writes, so a row with an empty flag counts as open. Whether 8315 and 8316 are still free in the program's list of message numbers remains to be checked.

A shipping type without a carrier keeps its present path. The result then has the informational message 8314 and no contents, and RefusedNves stays empty, because no service refused anything. If somebody enters the carrier later, calling the new method without a list fetches the labels of all packages. The property comment says that it covers refusals by the service, so that an empty list is not mistaken for proof that every label exists.

I leave the text of the refusal message alone. Putting the NVE in front of it would help a human reader, but it changes what is displayed today, and a list of numbers serves the retry better than a string that has to be taken apart. Nor do I touch ShippingLabelsPrinted: the new method hands over contents to be printed just as closing does, and the printing remains with the caller.

A test should use a carrier double that refuses one of three packages, and pin down that closing still returns two contents and one message, and now exactly the refused NVE. It should then call the new method with that list and expect one request, no new row in versand_pakete and an unchanged datum in versand. Further cases are null for all three packages, the empty list for no request at all, a foreign NVE giving 8316 before any request, and an open shipment giving 8315.

@@ -35,12 +35,17 @@
         public ShipmentInfo Shipment { get; set; }
     }
 
-    /// <summary>What closing a shipment gave: its shipping labels (or why there are none).</summary>
+    /// <summary>
+    /// What closing a shipment, or asking again for the labels of a closed one, gave: its shipping
+    /// labels (or why there are none).
+    /// </summary>
     public class FinishShipmentResult
     {
         public bool ShippingLabelsPrinted { get; set; }
         public string ShippingLabelsPrinterName { get; set; }
         public List<FileContent> LabelsContents { get; set; } = new List<FileContent>();
+        /// <summary>The NVEs of the packages whose label the label service refused.</summary>
+        public List<string> RefusedNves { get; set; } = new List<string>();
         public List<Message> Messages { get; set; } = new List<Message>();
     }
 
@@ -132,7 +137,9 @@
         /// labels, one per package with its NVE as reference and the address of its delivery note,
         /// come from the label service of the shipping type's carrier (VERSANDARTEN.DIENSTLEISTER)
         /// for the delivery note's organisational unit (MDTNR); a label the service refuses is told
-        /// by an error message, a shipping type without a carrier gets none (message 8314).
+        /// by an error message and its NVE in RefusedNves, a shipping type without a carrier gets
+        /// none (message 8314). The shipment is closed all the same; CreateShippingLabels asks for
+        /// missing labels again.
         /// </summary>
         public static FinishShipmentResult FinishShipment(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, long shipmentNumber, List<long> deliveryNoteNumbers, string trackingNumber, DateTime? shippingDate, PlugIn plugIn)
         {
@@ -150,10 +157,7 @@
                 dbConn.ClearCommand();
             }
 
-            dbConn.CreateCommand();
-            dbConn.AddParameter("versandnummer", GarletixDBType.Long, shipmentNumber);
-            DataTable nves = dbConn.FillTable("SELECT n.nve, n.gewicht, l.name1, l.strasse, l.plz, l.ort, l.land, l.mdtnr FROM nve n LEFT JOIN lieferscheine l ON l.inx = n.lsinx WHERE n.versandnummer = :versandnummer ORDER BY n.inx");
-            dbConn.ClearCommand();
+            DataTable nves = GetPackages(dbConn, shipmentNumber);
             int packageNumber = 0;
             foreach (DataRow nve in nves.Rows)
             {
@@ -174,6 +178,41 @@
             dbConn.ExecuteCommand("UPDATE versand SET abgeschlossen = 1, sendungsnummer = :sendungsnummer, datum = :datum WHERE versandnummer = :versandnummer");
             dbConn.ClearCommand();
 
+            return RequestLabels(dbConn, shipmentNumber, shippingType, nves.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Asks again for the shipping labels of a closed shipment, e.g. after the label service
+        /// refused some at closing: for the packages of the given NVEs (see RefusedNves; an empty
+        /// list asks for none), or for all packages if nves is null. The NVEs are checked before
+        /// the first label is asked for. The shipment itself is not changed.
+        /// </summary>
+        /// <exception cref="GarletixException">8315: no such closed shipment; 8316: an NVE is not in the shipment.</exception>
+        public static FinishShipmentResult CreateShippingLabels(DBConnect dbConn, long shipmentNumber, List<string> nves)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            string shippingType = CheckClosed(dbConn, shipmentNumber);
+            List<DataRow> packages = GetPackages(dbConn, shipmentNumber).Rows.Cast<DataRow>().ToList();
+            if (nves != null)
+            {
+                foreach (string nve in nves)
+                {
+                    if (!packages.Any(p => p["NVE"].ToString() == nve))
+                    {
+                        throw new GarletixException("Das Paket <XXX> gehört nicht zum Versand <YYY>!", 8316, new Replacement("XXX", nve), new Replacement("YYY", shipmentNumber));
+                    }
+                }
+                packages = packages.Where(p => nves.Contains(p["NVE"].ToString())).ToList();
+            }
+            return RequestLabels(dbConn, shipmentNumber, shippingType, packages);
+        }
+
+        /// <summary>
+        /// Asks the label service of the shipping type's carrier for one label per package (rows
+        /// of GetPackages).
+        /// </summary>
+        private static FinishShipmentResult RequestLabels(DBConnect dbConn, long shipmentNumber, string shippingType, IEnumerable<DataRow> packages)
+        {
             var result = new FinishShipmentResult { ShippingLabelsPrinterName = ShippingType.GetShippingLabelsPrinter(dbConn, shippingType, dbConn.DbUser) };
             dbConn.CreateCommand();
             dbConn.AddParameter("versandart", GarletixDBType.Varchar, shippingType);
@@ -182,7 +221,7 @@
             if (carrier.HasValue)
             {
                 ShippingAgency agency = ShippingAgency.Create((ShippingTypeCarrier)carrier.Value);
-                foreach (DataRow nve in nves.Rows)
+                foreach (DataRow nve in packages)
                 {
                     var address = new AddressInfo { Name1 = nve["NAME1"].ParseStringN(), Street = nve["STRASSE"].ParseStringN(), PostCode = nve["PLZ"].ParseStringN(), City = nve["ORT"].ParseStringN(), IsoCountryCode = nve["LAND"].ParseStringN() };
                     LabelResult label = agency.CreateLabel(dbConn, address, nve["MDTNR"].ParseInt(), nve["NVE"].ToString());
@@ -193,6 +232,7 @@
                     else
                     {
                         result.Messages.Add(new Message(null, label.ErrorMessage, MessageType.Error, null));
+                        result.RefusedNves.Add(nve["NVE"].ToString());
                     }
                 }
                 return result;
@@ -202,6 +242,31 @@
             return result;
         }
 
+        /// <summary>The packages (NVEs) of the shipment, each with the address and organisational unit of its delivery note.</summary>
+        private static DataTable GetPackages(DBConnect dbConn, long shipmentNumber)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("versandnummer", GarletixDBType.Long, shipmentNumber);
+            DataTable dt = dbConn.FillTable("SELECT n.nve, n.gewicht, l.name1, l.strasse, l.plz, l.ort, l.land, l.mdtnr FROM nve n LEFT JOIN lieferscheine l ON l.inx = n.lsinx WHERE n.versandnummer = :versandnummer ORDER BY n.inx");
+            dbConn.ClearCommand();
+            return dt;
+        }
+
+        /// <summary>The shipping type of the closed shipment of the number.</summary>
+        /// <exception cref="GarletixException">8315: no such closed shipment.</exception>
+        private static string CheckClosed(DBConnect dbConn, long shipmentNumber)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("versandnummer", GarletixDBType.Long, shipmentNumber);
+            DataTable dt = dbConn.FillTable("SELECT versandart FROM versand WHERE versandnummer = :versandnummer AND abgeschlossen = 1");
+            dbConn.ClearCommand();
+            if (dt.Rows.Count == 0)
+            {
+                throw new GarletixException("Der Versand <XXX> ist nicht abgeschlossen!", 8315, new Replacement("XXX", shipmentNumber));
+            }
+            return dt.Rows[0]["VERSANDART"].ParseStringN();
+        }
+
         /// <summary>The shipping type of the open shipment of the number.</summary>
         /// <exception cref="GarletixException">8312: no such open shipment.</exception>
         private static string CheckOpen(DBConnect dbConn, long shipmentNumber)
